The brake lamps know only on and off. A light touch on the pedal and a full emergency stop look exactly the same to anyone driving behind the truck, although hard braking at speed is when following traffic most needs a stronger warning.

Please offer an optional emergency braking signal, set up in the inspector. When the driver brakes hard at speed, the brake lamps should flash for a short time and then stay lit while the pedal is held. A coupled trailer must flash in step with the truck. The option is off by default, so existing trucks look as they do today.

The lamp logic in Process has two outcomes that matter. A brake value of exactly 0 switches the lamps off, and any value above 0 switches them on. The amount of braking is therefore available as a float, but it is thrown away as soon as it has been compared with zero. A brake value of 0.05 and one of 1.0 both end in Bremslicht_an, and nothing in the picture tells a driver behind which of the two is happening.

What I want is a flashing phase at the start of hard braking, followed by steady light. The smallest way to get there is to separate the brake value that the driver gives from the value that the lamps follow. I compute a local lampenBrake once per pass. Normally it equals brake, and in the dark half of a flash it is 0. The two existing branches then compare lampenBrake instead of brake, and their structure stays as it is.

This also solves the trailer. Both branches already copy the brake value to the trailer's BremsRueckfahrlicht and then run its Process. If they hand over lampenBrake, the trailer gets 0 in the same pass in which the truck goes dark and the full value in the same pass in which it lights up. There is no second timer that could drift. I assume that the trailer part uses that value only for its lamps, which its name suggests but which still has to be checked.

The alternative would be to toggle the lamp objects directly from a timer, after the branches have run. That would fight with them, because they set the lamps again on every pass, and the trailer would need its own copy of the logic. A coroutine is no better, since this is a plain serializable class and not obviously something that can start one. Deriving the phase from Time.time needs only a start time and a flag.

Hard braking begins when brake reaches notbremsSchwelle, 0.9 by default. If it also ended at 0.9, a pedal hovering around that point would restart the signal again and again. So the phase ends only when brake falls below half of the threshold, which is 0.45 with the default. Easing off a little during the stop does not disturb the sequence, and a real release arms it again.

Speed matters as well, because pressing the pedal firmly while parked is no emergency. I add an optional Rigidbody reference and a minimum of 50 km/h, checked only when the phase begins, so the flashing does not break off as the truck slows down. The Drivetrain field next to the new options might offer a speed too, but I would have to check what it exposes, whereas velocity on a Rigidbody is plain Unity. If no Rigidbody is assigned, the speed condition is skipped, and the tooltip says so. Otherwise somebody could switch the option on and see nothing happen without knowing why.

The flashing also has a time limit of 3 seconds by default. After that the lamps stay lit until the pedal is released far enough. This bounds the effect when no Rigidbody is assigned and the driver simply keeps standing on the brake, and it gives a clear ordinary brake light once the warning has done its work.

Take brake at 1.0 and a speed of 80 km/h. Today the test for a value above 0 holds on every pass, so the lamps are on throughout. With the option on and the default 4 flashes per second, a pass 0.05 seconds after the start has a phase of 0.2, so lampenBrake is 1.0 and the lamps are lit. At 0.2 seconds the phase is 0.8, lampenBrake is 0, and both truck and trailer take the off branch. At 3.1 seconds the limit has passed and the value is 1.0 again.

A fresh, moderate brake of 0.6 lies above the release point of 0.45 but below 0.9, and no phase is active, so the value is returned unchanged and the lamps are steadily lit, as they are now. With the option off the method returns brake before it looks at anything else, so both comparisons and the value for the trailer are what they are today. That includes a negative value, which still matches neither branch. Script_TruckFeatures calls BremsRueckfahrlicht.Update(), and that call needs no change.

Each flash period starts with its lit half. That way the lamps come on at once when the pedal goes down, and the warning is never later than the ordinary brake light would be. The frequency multiplies the elapsed time and is never a divisor, so a value of 0 set from a script gives steady light and no error. Because Time.time follows the game's time scale, a paused game holds the current half of the period, which seems right for a frozen scene. At very low frame rates a high frequency can look uneven, so I keep the inspector range between 1 and 10.

The comments need care too. The file's opening comment says that the brake lamps follow brake, which is no longer the whole truth once the option is on. The remark above the comparison and the one about the trailer receiving the brake value also have to speak of the value for the lamps. I would rather correct them now than leave a reader wondering why a pressed pedal can produce dark lamps.

A test should first pin down the default: option off, brake 1.0, lamps lit on every pass. With the option on it should cover the lit and dark halves at known times, the steady light after the limit, no flashing when a Rigidbody moves slower than the minimum, and no restart when brake dips from 1.0 to 0.6 and returns. A dip to 0.3 followed by 1.0 should start a new phase if the speed is still high enough. Finally, it should check that the trailer receives 0 in exactly those passes in which the truck's own lamps are dark.

@@ -1,7 +1,8 @@
 /*
  * Switches the truck's brake and reversing lamps every frame and passes the same values on to a
  * coupled trailer. Process takes brake and reverse from the AxisCarController when one is
- * assigned. The brake lamps follow brake. The reversing lamps and the emitter's GameObject follow
+ * assigned. The brake lamps follow brake. With notbremsBlinken switched on they flash for a short
+ * time when hard braking begins. The reversing lamps and the emitter's GameObject follow
  * Fahrbereich.State, while the copied reverse field plays no part in the lamps.
  */
 using UnityEngine;
@@ -21,6 +22,27 @@
 
     public Transform cockpitCamTransform;
     public StudioEventEmitter studioEventEmitter;
+
+    [Header("Notbremsblinken")]
+    [Tooltip("Brake lamps of truck and trailer flash when hard braking begins.")]
+    public bool notbremsBlinken = false;
+    [Tooltip("Brake value from which braking counts as hard.")]
+    [Range(0.1f, 1.0f)]
+    public float notbremsSchwelle = 0.9f;
+    [Tooltip("Flashes per second.")]
+    [Range(1.0f, 10.0f)]
+    public float notbremsFrequenz = 4.0f;
+    [Tooltip("Seconds of flashing before the lamps stay lit.")]
+    public float notbremsDauer = 3.0f;
+    [Tooltip("Measures the speed. If empty, the lamps flash at any speed.")]
+    public Rigidbody fahrzeugKoerper;
+    [Tooltip("Speed in km/h from which hard braking starts the flashing.")]
+    public float notbremsMinKmh = 50.0f;
+
+    // Hard braking ends below this share of notbremsSchwelle, so a trembling pedal does not restart it.
+    private const float NotbremsLoeseFaktor = 0.5f;
+    private bool notbremsungAktiv;
+    private float notbremsungBeginn;
 
 
     public void Update ()
@@ -50,28 +72,32 @@
             reverse = cc.reverse;
         }
 
+        // The lamps follow this value. It equals brake, except in the dark half of a flash, when it is 0.
+        float lampenBrake = BremswertFuerLampen();
+
         // Exactly 0 means off and anything above means on. A negative value matches neither branch
         // and leaves both the lamps and the trailer unchanged.
-        if (brake == 0.0)
+        if (lampenBrake == 0.0)
         {
             Bremslicht_aus();
 
-            // The trailer receives the brake value and runs its own Process. That Process can run
-            // twice per frame, once here and once in the reverse part below.
+            // The trailer receives the value for the lamps, so it flashes in step with the truck, and
+            // runs its own Process. That Process can run twice per frame, once here and once in the
+            // reverse part below.
             if (script_TruckFeatures.Trailer != null)
             {
-                script_TruckFeatures.Trailer.GetComponent<Script_TrailerFeatures>().BremsRueckfahrlicht.brake = brake;
+                script_TruckFeatures.Trailer.GetComponent<Script_TrailerFeatures>().BremsRueckfahrlicht.brake = lampenBrake;
                 script_TruckFeatures.Trailer.GetComponent<Script_TrailerFeatures>().BremsRueckfahrlicht.Process();
             }
         }
 
-        if (brake > 0.0)
+        if (lampenBrake > 0.0)
         {
             Bremslicht_an();
 
             if (script_TruckFeatures.Trailer != null)
             {
-                script_TruckFeatures.Trailer.GetComponent<Script_TrailerFeatures>().BremsRueckfahrlicht.brake = brake;
+                script_TruckFeatures.Trailer.GetComponent<Script_TrailerFeatures>().BremsRueckfahrlicht.brake = lampenBrake;
                 script_TruckFeatures.Trailer.GetComponent<Script_TrailerFeatures>().BremsRueckfahrlicht.Process();
             }
         }
@@ -106,6 +132,43 @@
 
     }
 
+    // Returns brake, or 0 while the lamps are dark during the flashing of a hard braking.
+    private float BremswertFuerLampen()
+    {
+        if (!notbremsBlinken || brake < notbremsSchwelle * NotbremsLoeseFaktor)
+        {
+            notbremsungAktiv = false;
+            return brake;
+        }
+
+        if (!notbremsungAktiv)
+        {
+            if (brake < notbremsSchwelle || !SchnellGenugFuerNotbremsung())
+            {
+                return brake;
+            }
+
+            notbremsungAktiv = true;
+            notbremsungBeginn = Time.time;
+        }
+
+        float vergangen = Time.time - notbremsungBeginn;
+        if (vergangen >= notbremsDauer)
+        {
+            return brake;
+        }
+
+        // Every period starts with its lit half, so the lamps come on without delay.
+        bool dunkel = Mathf.Repeat(vergangen * notbremsFrequenz, 1.0f) >= 0.5f;
+        return dunkel ? 0.0f : brake;
+    }
+
+    private bool SchnellGenugFuerNotbremsung()
+    {
+        // velocity is in m/s, the setting in km/h.
+        return fahrzeugKoerper == null || fahrzeugKoerper.velocity.magnitude * 3.6f >= notbremsMinKmh;
+    }
+
     public void Bremslicht_an( )
     {
         Bremslicht_Links.SetActive(true);
